When the same outgoing message instance sits at several positions of an array, converting the array in either direction gives unrelated copies, so a later change to one misses the others. Repeated instances should come out as one shared converted message, with length and order kept.

Both array methods walk the source and call the single-object conversion for every index, without checking whether that instance has already been converted. The single-object conversion probably builds a new object on each call, so an instance listed twice ends up as two unrelated targets. The source says "this is one message in two places" and the result no longer does. Anything that updates the converted message through one position leaves the other position stale.

Take a source holding a, b, a. With the present loop, positions 0 and 2 each get their own conversion of a, so setting Content on the first result leaves the third one as it was. With the new loop, index 2 finds a at index 0 and takes target[0], so positions 0 and 2 hold the same object and b is converted separately. For a, b, c nothing matches earlier, and each element is still converted by its own call, in the same order.

I compare with object.ReferenceEquals and not through Array.IndexOf or a dictionary with the default comparer, because those honour an Equals override and could merge two separate messages that merely carry equal values. Scanning the earlier positions is quadratic, but each step is only a reference comparison, and message arrays are probably short. It also needs no extra collection and copes with null entries: a second null matches the first and takes whatever that position received. The scan stops at the current index, so it never reads a target slot that has not been filled yet.

The visible difference for callers is the sharing itself: code that relied on repeated entries being independent copies would now see a change at both positions, just as it would in the source array. The header comment says the array methods work element by element, so it needs to mention repeated instances. A test should pin down, for both directions, that a, b, a gives the same reference at 0 and 2 and a different one at 1, and that two distinct messages with equal field values stay distinct.

@@ -2,7 +2,8 @@
  * Converts OutgoingMessage objects between the CRM.Services and Services88 types, singly and in
  * arrays. From, To, Content, Format, ParentMessagingId and SuggestedSessionKey are assigned
  * without conversion. Each single-object method then passes the Carrier base parts of both objects
- * to CustomConverters. The array methods reuse the single-object methods element by element.
+ * to CustomConverters. The array methods reuse the single-object methods element by element,
+ * converting an instance that occurs at several positions only once.
  */
 namespace ZenreTix.Services88.Converters
 {
@@ -70,7 +71,13 @@
                 ZenreTix.Services88.OutgoingMessage[] target = new ZenreTix.Services88.OutgoingMessage[source.Length];
                 for (int i = 0; i < source.Length; ++i)
                 {
-                    target[i] = source[i].ToServices88();
+                    // An instance listed more than once keeps a single converted counterpart.
+                    int first = 0;
+                    while (first < i && !object.ReferenceEquals(source[first], source[i]))
+                    {
+                        ++first;
+                    }
+                    target[i] = first < i ? target[first] : source[i].ToServices88();
                 }
                 
                 return target;
@@ -90,7 +97,13 @@
                 ZenreTix.CRM.Services.OutgoingMessage[] target = new ZenreTix.CRM.Services.OutgoingMessage[source.Length];
                 for (int i = 0; i < source.Length; ++i)
                 {
-                    target[i] = source[i].FromServices88();
+                    // Repeated instances share one target here as well.
+                    int first = 0;
+                    while (first < i && !object.ReferenceEquals(source[first], source[i]))
+                    {
+                        ++first;
+                    }
+                    target[i] = first < i ? target[first] : source[i].FromServices88();
                 }
                 
                 return target;
